After a log-and-record entry is created, the page should open that entry's tab, but the lookup behind this is unreliable. If no entry matches the new name, the user is redirected to an empty address. If several names match loosely, such as two that differ only in case, the last one wins, which can be somebody else's entry. The exact name should always take precedence, with letter case ignored only when there is no exact match, independently of the server's culture. If the entry cannot be found, the page should simply reload at its current address.

The create handler has a cloud path and a non-cloud path, and both finish the same way: they call SwitchToTab with a name derived from the description. SwitchToTab starts with an empty url, lists all entries ordered by DisplayName, and overwrites url whenever an EntryName equals the wanted name under CurrentCultureIgnoreCase. After the loop it redirects to whatever url holds. Two things are wrong with that: what happens when nothing matches, and which entry is chosen when more than one matches.

The no-match case is the plainer defect. With ordered names Garten and Keller and a lookup for Heizung, the loop never assigns url, so the present code calls Response.Redirect with an empty string. That is no deliberate destination, and the creation has already succeeded by then. A miss should be rare, but it is possible if another user removes the entry in between, or if the data layer stores the name in a slightly different form. With the new logic the same input redirects to Request.RawUrl, so the page is requested afresh at the address the user was already on, with a freshly read list of entries.

The multiple-match case comes from the loose comparison together with a loop that never stops. Suppose the ordered names are pumpe and Pumpe, and pumpe has just been created. Both compare equal, so url is first built with index 0 and then overwritten with index 1, and the user lands on the older entry. Looking for an exact ordinal match first gives index 0. Whether creation permits two such names side by side still has to be checked in the data layer, but the lookup should not depend on that answer.

The culture is part of the same problem. A culture-sensitive comparison follows linguistic rules, so under some cultures it can treat ß and ss as the same text, and under Turkish rules a capital I does not match a plain lower-case i. Entry names are identifiers that have passed through MakeCompatibleFilename, not prose, so ordinal comparison is the right fit. I keep a case-insensitive second attempt because the present code tolerates a difference in case, and a store that changes the case of a name should still lead to the right tab.

I considered just adding a break to the loop and giving url a better starting value. That would cure the empty redirect, but it would only swap the last loose match for the first one. In a list ordered Pumpe, pumpe it would then choose the wrong entry where the present code happens to choose the right one. Two searches over the ordered names, strict and then lenient, state the preference directly and leave one clear place to handle a miss.

Since an exact match now matters, I also want the name being looked up to be the very value given to the create call. At present each path converts the description again for the lookup, and the cloud path converts it a third time for the path argument. Converting once at the top of the handler and using that value throughout makes the link explicit. The arguments stay the same as long as the conversion depends only on its input, which it probably does. The non-cloud path still passes the text of TextBoxPath, and both name-exists alerts are untouched.

The ordering by DisplayName has to stay, because the selectedTab value is a zero-based position in that order. One behaviour narrows: a stored name that equals the wanted one only by linguistic rules no longer selects a tab and leads to the reload instead. If several names match only when case is ignored, the first is now taken rather than the last. The generated page class that derives from this one is unaffected, since the handler keeps its name and signature and SwitchToTab is private. The comment at the top of the file promises a redirect to the new tab, so it needs to mention the reload.

Tests should pin down four cases: a single exact match gives its position; pumpe before Pumpe gives 0 for pumpe and 1 for Pumpe; a name stored only in another case is still found, also under a Turkish culture; and a missing name redirects to the current raw address, never to an empty one. Running the first case through both the cloud and the non-cloud path would confirm that each hands the created name on to the lookup.

@@ -2,7 +2,7 @@
  * Shows every log-and-record entry as its own editable control, saves all of them when the master
  * page's Save is clicked, and creates new entries from the "new" tab. Page_Init checks the right,
  * then adds the entry controls. After a successful create, the page redirects to the new entry's
- * tab.
+ * tab, or reloads at its current address if the new entry cannot be found.
  */
 using System;
 using System.Linq;
@@ -59,47 +59,50 @@
     /// </summary>
     protected void ButtonCreatenewInstance_OnClick(object sender, EventArgs e)
     {
+        // The tab lookup after the create must use the same name the entry was created with.
+        var entryName = HBNode.MakeCompatibleFilename(TextBoxDescription.Text);
+
         if (CloudDataStoreHelper.IsCloud)
         {
             // Cloud branch: name and path both come from MakeCompatibleFilename of the
             // description. A false result shows the name-exists alert and skips the redirect.
-            if (!HBLogAndRecord.CreateNewLogAndRecord(HBNode.MakeCompatibleFilename(TextBoxDescription.Text),
-                TextBoxDescription.Text, HBNode.MakeCompatibleFilename(TextBoxDescription.Text)))
+            if (!HBLogAndRecord.CreateNewLogAndRecord(entryName, TextBoxDescription.Text, entryName))
             {
                 ScriptManager.RegisterStartupScript(Page, GetType(), "alert",
                     "altavioAlert('" + Visi2Helper.UrlEncode(Resource.CONFIG_LOGANDRECORD_MSG_ERROR_NAME_EXSISTS) +
                     "');", true);
                 return;
             }
-            SwitchToTab(HBNode.MakeCompatibleFilename(TextBoxDescription.Text));
+            SwitchToTab(entryName);
             return;
         }
 
-        if (!HBLogAndRecord.CreateNewLogAndRecord(HBNode.MakeCompatibleFilename(TextBoxDescription.Text),
-            TextBoxDescription.Text, TextBoxPath.Text))
+        if (!HBLogAndRecord.CreateNewLogAndRecord(entryName, TextBoxDescription.Text, TextBoxPath.Text))
         {
             ScriptManager.RegisterStartupScript(Page, GetType(), "alert",
                 "altavioAlert('" + Visi2Helper.UrlEncode(Resource.CONFIG_LOGANDRECORD_MSG_ERROR_NAME_EXSISTS) +
                 "');", true);
             return;
         }
-        SwitchToTab(HBNode.MakeCompatibleFilename(TextBoxDescription.Text));
+        SwitchToTab(entryName);
     }
 
     private void SwitchToTab(string tabName)
     {
-        var url = string.Empty;
-        var logAndRecords = HBLogAndRecord.FindAll().OrderBy(o => o.DisplayName).ToList();
+        // The tab index is the position in the order by DisplayName.
+        var entryNames = HBLogAndRecord.FindAll().OrderBy(o => o.DisplayName).Select(o => o.EntryName).ToList();
 
-        var index = 0;
-        foreach (var account in logAndRecords)
+        // The exact name wins; a name that differs only in case counts only if there is no exact one.
+        var index = entryNames.FindIndex(o => string.Equals(o, tabName, StringComparison.Ordinal));
+        if (index < 0)
         {
-            if (account.EntryName.Equals(tabName, StringComparison.CurrentCultureIgnoreCase))
-            {
-                url = Visi2Helper.ReplaceQueryStringValue(Request.RawUrl, "selectedTab", index.ToString());
-            }
-            index++;
+            index = entryNames.FindIndex(o => string.Equals(o, tabName, StringComparison.OrdinalIgnoreCase));
         }
+
+        // Without a matching entry there is no tab to select, so only reload the page.
+        var url = index < 0
+            ? Request.RawUrl
+            : Visi2Helper.ReplaceQueryStringValue(Request.RawUrl, "selectedTab", index.ToString());
 
         Response.Redirect(url);
     }
